When the scenario tester reaches the last line, every further tap on the screen button only logs the end, so seeing the same lines again means leaving play mode and starting over. That is tedious when checking wording or timing repeatedly.

Please give the tester an inspector option, off by default, that makes it repeat. With it on, a tap past the last line should clear the talk box and show the configured starting line again. If no line reaches the configured Id, it should just report the end. With it off, nothing changes.

The tester picks its starting line once, in Initialize, by counting the entries that come before the first one whose Id is at least ScenarioId. That count goes straight into currentSeq, the shared cursor. When Next finds the cursor at or beyond talkScenarioList.Count it logs EndOfScenario and returns. Nothing on that path moves the cursor back, so once the end is reached the component has no more use until the scene is started again. For a tool meant for looking at a stretch of dialogue, that is an awkward place to stop.

Take the Ids 1, 2, 4, 5 with ScenarioId set to 3. Initialize leaves currentSeq at 2, so the taps show Id 4 and then Id 5, and the cursor arrives at 4. The next call compares 4 with a count of 4, logs the end and returns, and so does every call after it. With the option on, the same call still logs the end, but then works out the start again, gets 2, clears the box and falls through to Apply with Id 4. The pass after that ends and wraps in the same manner.

The obvious shortcut is to set the cursor to zero, but that is wrong here: it would show Ids 1 and 2, which the configured ScenarioId deliberately skips. Running Initialize again is no better. It would fetch the list and spawn the talk box a second time, and its loop increments currentSeq from whatever value it already holds, so it only gives the right answer when the cursor starts at zero. What has to be repeated is the search for the start and nothing else.

So I move that search into a method of its own, FindStartSeq, which counts in a local variable and returns the result. Initialize assigns it to currentSeq, and on the first run that gives the same value as today, since the cursor begins at its default of zero. The rewind in Next uses the same method, so the two can never disagree about where a pass begins. Because the method reads ScenarioId each time, a new value typed into the inspector while playing takes effect at the next wrap, which suits a tester well.

The case that needs care is a start that does not exist. With the Ids 1 and 2 and ScenarioId 9, the search returns 2, which equals the count. Today the very first call to Next logs the end and returns. If the rewind simply fell through to Apply, it would index the list at 2 and throw. I therefore compare the cursor with the count again after rewinding and return when there is nothing to show. An empty list ends in the same place, with 0 against 0. When the start is the last entry, each tap at the end just shows that one line again.

Before the first line of a new pass I call Clear on the module, so that nothing from the last line is left on screen. The first pass probably starts from a cleared box too, which would make the two look alike. It still has to be checked that Clear behaves well if the tap lands while the last line is being typed out. I do the clearing only once a valid start has been found, so a scenario with nothing to repeat leaves the box alone.

The option is a serialized bool beside the other scenario settings and defaults to false, so scenes that already hold this component keep stopping at the end. The end message is logged in both modes, which leaves a marker between passes in the console. The class header says that Initialize sets the cursor and Next advances it, and the remark above the end check says a further tap only logs. Neither is the full story any more, so both need new wording.

A test should pin down the four Id example with the option on, expecting 4, 5, 4, 5 over four successful advances, and with it off, expecting 4, 5 and then only the end message. It should also cover ScenarioId 9 against Ids 1 and 2 with the option on, where no line is applied and no exception escapes.

@@ -2,7 +2,8 @@
  * Plays a talk scenario on its own. On Start it fetches the lines for the configured file and
  * scene, spawns the talk box prefab and skips ahead to the first line whose Id reaches ScenarioId.
  * After that it advances one line per tap on the screen button. currentSeq is the shared cursor
- * into talkScenarioList: Initialize sets it and Next advances it.
+ * into talkScenarioList: Initialize sets it and Next advances it. With LoopScenario set, Next also
+ * rewinds it to the starting line when a tap comes after the last line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [SerializeField] private int ScenarioFileId;
     [SerializeField] private int ScenarioSceneId;
     [SerializeField] private int ScenarioId;
+    [Tooltip("After the last line, the next tap starts again from ScenarioId.")]
+    [SerializeField] private bool LoopScenario = false;
     [SerializeField] private GameObject TalkScenarioPrefab;
     private TalkScenarioModule _talkScenarioModule;
     private List<TalkScenarioLocalized> talkScenarioList;
@@ -33,23 +36,30 @@
             InstantiateTalkScenarioLoader()
         );
 
-        // Counts the entries before the first one with Id >= ScenarioId. For Ids 1, 2, 4, 5 and
-        // ScenarioId 3, currentSeq becomes 2, so Id 4 is shown first. If no Id reaches ScenarioId,
-        // currentSeq equals the count and Next reports the end.
+        currentSeq = FindStartSeq();
+
+        _talkScenarioModule.screenButton.onClick.AddListener(talkBoxClicked);
+
+        if (StartScenarioOnPlay) Next().Forget();
+
+        return Unit.Default;
+    }
+
+    // Counts the entries before the first one with Id >= ScenarioId. For Ids 1, 2, 4, 5 and
+    // ScenarioId 3 the result is 2, so Id 4 is shown first. If no Id reaches ScenarioId, the
+    // result equals the count and Next reports the end.
+    private int FindStartSeq()
+    {
+        int startSeq = 0;
         foreach (var item in talkScenarioList)
         {
             if (item.Id >= ScenarioId)
             {
                 break;
             }
-            currentSeq++;
+            startSeq++;
         }
-
-        _talkScenarioModule.screenButton.onClick.AddListener(talkBoxClicked);
-
-        if (StartScenarioOnPlay) Next().Forget();
-
-        return Unit.Default;
+        return startSeq;
     }
 
     private async UniTask<Unit> GetScenarioAsync(int scenarioFileId, int scenarioSceneId)
@@ -77,11 +87,18 @@
     private async UniTask<Unit> Next()
     {
         Debug.Log(currentSeq);
-        // Past the last line, each further tap only logs.
+        // Past the last line, each further tap only logs, unless LoopScenario is set. Then the tap
+        // rewinds the cursor and shows the starting line again.
         if (currentSeq >= talkScenarioList.Count)
         {
             Debug.Log("EndOfScenario");
-            return Unit.Default;
+            if (!LoopScenario) return Unit.Default;
+
+            currentSeq = FindStartSeq();
+            // No Id reaches ScenarioId, so there is nothing to repeat.
+            if (currentSeq >= talkScenarioList.Count) return Unit.Default;
+
+            _talkScenarioModule.Clear();
         }
         await _talkScenarioModule.Apply(
             talkScenarioList[currentSeq].Quote,
